The settings tests write out the XML save-and-load steps in three places. The shared round-trip helper covers only the plain case. The authentication test repeats the save, load and cast inline. The missing-value test saves, trims and loads by hand, and calls the load method twice with different flags. These copies can drift apart from the helper and from each other.

Every round trip should go through one path. The missing-value check should also confirm that only the removed value falls back, and that the values still present are read as saved.

Today the RoundTrip helper takes an ExportSettings, saves it with SaveToXml into a new XmlDocument, and loads the result into a fresh ExportSettings with optional fixed to false. That suits the plain round-trip tests. Two other tests need more than it offers, so they spell the steps out themselves.

AuthenticationSettingsReadBackWhatTheySaved builds the same chain on one line: new AuthenticationSettings, SaveToXml on a new XmlDocument, LoadFromXml with false, then a cast. MissingValueThrowsUnlessOptional saves by hand, removes the BatchPriority child, and then calls LoadFromXml twice. The first call is on a fresh object with false. The second is on an object holding BatchPriority = 7 with true, and it needs its own cast. The header comment describes a single round-trip routine, but only some tests actually use one.

My plan is to widen the ExportSettings RoundTrip instead of adding a second, differently shaped helper. It gets three optional parameters. Alter is an Action<XmlNode> that runs on the saved element before loading. Optional is passed straight to LoadFromXml and defaults to false. Target is the object to load into, and when it is null a fresh ExportSettings is used. With these defaults, the existing calls RoundTrip(settings) in the first two tests behave exactly as now. For AuthenticationSettings I add an overload of RoundTrip with the same save, load and cast, so the authentication test reads like the others. I am not trying a generic helper. Both settings classes probably share a base type in CECommon.Settings, but I would have to guess its name and members to constrain a type parameter. Two small overloads need no guesswork.

The alter step takes XmlNode, and the test already calls RemoveChild and SelectSingleNode on whatever SaveToXml returns. That return type is therefore an XmlNode or something derived from it, and it converts implicitly. Inside the helper the saved value stays in a var, so LoadFromXml still receives it with its own declared type. I do not have to know whether it expects XmlNode or XmlElement. Overload resolution is safe as well. A call with an ExportSettings cannot bind to the AuthenticationSettings overload, and the reverse also holds, assuming the two classes are not derived from one another, which is probably so.

The missing-value test now keeps the settings object and a dropPriority action, and calls RoundTrip twice: once with defaults, and once with optional true and a target holding BatchPriority = 7. One difference is that the settings are now saved twice instead of once. That does not matter here. AuthenticationSettingsId is fixed on the object before saving, and nothing else in it is random. Both saves therefore produce the same element, and removing BatchPriority from each gives the same input the two LoadFromXml calls got before.

Take that test's input, a batch class "Invoices" and a random auth id, with the BatchPriority element removed. Today, loading with false throws LoadConfigFileException whose message contains "BatchPriority". Loading with true into the object holding 7 gives BatchPriority 0. Through the new helper the same two results come back. RoundTrip(settings, dropPriority) throws the same exception from the same LoadFromXml call, and RoundTrip(settings, dropPriority, true, target) yields BatchPriority 0. Assert.Throws accepts the lambda whether or not it returns a value, so the throwing case still compiles.

While the test already holds the loaded object, I sharpen it. It also asserts that BatchClass still reads back as "Invoices" and that AuthenticationSettingsId equals the saved one. That pins down that optional loading changes only the missing value, and does not reset the whole object to the target's state or to defaults. No existing assertion is removed or loosened. The 0-versus-7 check and the message check remain as they are.

The header comment has to change with this. It now says that round trips go through the helper and load into a fresh object unless the test supplies one, because the missing-value test loads into a prepared object. The helper's own summary is rewritten to describe alter, target and optional. The old summary, about throwing on a missing value when optional is false, moves onto the AuthenticationSettings overload, where it still applies word for word.

@@ -1,8 +1,9 @@
 /*
  * Checks ExportSettings and AuthenticationSettings through an XML round trip, along with
  * ExportSettings' handling of missing values, its Validate messages and its Migrate renaming. Each
- * round trip saves with SaveToXml into a new XmlDocument and reads the element into a fresh object
- * with LoadFromXml; the other tests call Validate or Migrate directly.
+ * round trip goes through a RoundTrip helper, which saves with SaveToXml into a new XmlDocument and
+ * reads the element with LoadFromXml into a fresh object unless the test supplies one; the other
+ * tests call Validate or Migrate directly.
  */
 using CECommon.Exceptions;
 using CECommon.Settings;
@@ -16,12 +17,25 @@
     public class SettingsTests
     {
         /// <summary>
+        /// Saves the settings, lets alter change the saved element, then loads it into target, or
+        /// into a fresh object when target is null. With optional false, the default, any value
+        /// missing from the saved element makes the round trip throw instead of falling back to a
+        /// default.
+        /// </summary>
+        private static ExportSettings RoundTrip(ExportSettings settings, Action<XmlNode>? alter = null, bool optional = false, ExportSettings? target = null)
+        {
+            var xml = settings.SaveToXml(new XmlDocument());
+            alter?.Invoke(xml);
+            return (ExportSettings)(target ?? new ExportSettings()).LoadFromXml(xml, optional);
+        }
+
+        /// <summary>
         /// Loads with optional false, so any value missing from the saved element makes the round
         /// trip throw instead of falling back to a default.
         /// </summary>
-        private static ExportSettings RoundTrip(ExportSettings settings)
+        private static AuthenticationSettings RoundTrip(AuthenticationSettings settings)
         {
-            return (ExportSettings)new ExportSettings().LoadFromXml(settings.SaveToXml(new XmlDocument()), false);
+            return (AuthenticationSettings)new AuthenticationSettings().LoadFromXml(settings.SaveToXml(new XmlDocument()), false);
         }
 
         [Fact]
@@ -92,7 +106,7 @@
         {
             var auth = new AuthenticationSettings { UserName = "operator", PassWord = "secret", AuthenticationType = AuthenticationTypes.Kofax };
 
-            var loaded = (AuthenticationSettings)new AuthenticationSettings().LoadFromXml(auth.SaveToXml(new XmlDocument()), false);
+            var loaded = RoundTrip(auth);
 
             Assert.Equal(auth.Id, loaded.Id);
             Assert.Equal("operator", loaded.UserName);
@@ -103,17 +117,19 @@
         [Fact]
         public void MissingValueThrowsUnlessOptional()
         {
-            var xml = new ExportSettings { BatchClass = new CEContentType("Invoices"), AuthenticationSettingsId = Guid.NewGuid() }
-                .SaveToXml(new XmlDocument());
+            var settings = new ExportSettings { BatchClass = new CEContentType("Invoices"), AuthenticationSettingsId = Guid.NewGuid() };
             // Each value is saved as a child element named after its property, so removing the
             // BatchPriority element takes away just that value.
-            xml.RemoveChild(xml.SelectSingleNode(nameof(ExportSettings.BatchPriority)));
+            Action<XmlNode> dropPriority = xml => xml.RemoveChild(xml.SelectSingleNode(nameof(ExportSettings.BatchPriority)));
 
-            var e = Assert.Throws<LoadConfigFileException>(() => new ExportSettings().LoadFromXml(xml, false));
+            var e = Assert.Throws<LoadConfigFileException>(() => RoundTrip(settings, dropPriority));
             Assert.Contains(nameof(ExportSettings.BatchPriority), e.Message);
             // With optional true, the missing value yields 0, not the 7 held by the object that
-            // LoadFromXml is called on.
-            Assert.Equal(0, ((ExportSettings)new ExportSettings { BatchPriority = 7 }.LoadFromXml(xml, true)).BatchPriority);
+            // LoadFromXml is called on, while the values still present are read as saved.
+            var loaded = RoundTrip(settings, dropPriority, true, new ExportSettings { BatchPriority = 7 });
+            Assert.Equal(0, loaded.BatchPriority);
+            Assert.Equal("Invoices", loaded.BatchClass.Name);
+            Assert.Equal(settings.AuthenticationSettingsId, loaded.AuthenticationSettingsId);
         }
 
         [Fact]
